Graph authors can read a Transform's own scale, its direct parent and the matrix from world to local space, but not the matching facts about where it sits in the hierarchy. A graph has no direct way to get the overall world scale, the topmost ancestor, the number of direct children, or the matrix from local to world space. Please make lossyScale, root, childCount and localToWorldMatrix readable from the Transform Get group, with the same inputs, triggers and error behaviour as the existing Get blocks. All four are read-only in Unity, so no Set blocks are needed. Existing blocks must behave as they do today.

The header describes the scheme: a Transform property becomes a Get block and a Set block, with worldToLocalMatrix as the one property that can only be read. That leaves out several read-only properties Unity offers on the same type. The gap shows most clearly next to blocks that already exist, because each missing property is the natural partner of something a graph can already reach.

Scale is the first case. The localScale blocks work relative to the parent, and the comment in the Set block already says that a child set to (2,2,2) under a parent of (3,3,3) appears six times its unscaled size. A graph that wants that six cannot read it. The localScale Get block returns (2,2,2) for that child, and the author would have to walk up the parents and multiply the vectors by hand.

The hierarchy is the second case. The parent Get block goes up one level and yields null at the scene root, while still firing the success trigger. Finding the top of a hierarchy therefore means looping in the graph until the null appears and remembering the last Transform before it. Unity's root property answers this in one read, and for a Transform without a parent it returns that Transform itself, so the two blocks differ exactly at the top. For a chain A, B, C with A at the top, parent read on C gives B, while root gives A.

Counting children is the third. The parent Set block can move Transforms under another one, but no block here tells how many sit under it afterwards. childCount covers direct children only: with B under A and C under B, A reports 1, not 2. I want that in the comment, because the name alone invites the other reading.

The matrix is the last. worldToLocalMatrix takes world points into local space, and the opposite direction is missing. For a Transform at (1,2,3) with no rotation or scale, the existing matrix sends (1,2,3) to (0,0,0). The new block hands out the matrix that sends (0,0,0) to (1,2,3). Whether other blocks can invert a Matrix4x4 would have to be checked, but Unity offers the value directly, so a graph should not need that detour.

I give each property its own Get block rather than adding outputs to the blocks that exist. Putting a lossyScale output on the localScale block, for instance, would change the shape of a block that saved graphs probably already contain, and an output left unwired might well be null when it is written. A new class leaves every existing block with the fields and triggers it has now.

I also considered a shared base class holding the null test and the trigger registration, since the four new blocks repeat a good deal of code. The framework probably discovers fields, attributes and the entry method by reflection, and I would have to check how it treats inherited members before relying on that. Repeating the established shape is longer but carries no such risk, and mixing two styles for four blocks would help nobody.

Names follow the existing habit. The class is Transform plus the property name plus Get, and the output variable is the property in lower case plus Out, as worldtolocalmatrixOut already shows. So the outputs are lossyscaleOut, rootOut, childcountOut and localtoworldmatrixOut. The attributes use the same "UnityEngine/Transform" path and the "Transform Get" parent name, so the blocks should appear alongside the others.

Each In method keeps the familiar flow. It casts TransformIn.Value with as, and if the result is null it writes "Transform is NULL" to errorMessage and fires Error. Otherwise it writes the output and only then calls ActivateTrigger without a name. A destroyed Transform also takes the Error path, because the comparison uses Unity's operator. On that path the output variable is not written, so it keeps whatever it held before.

None of the four needs special handling for ordinary values. A Transform without children gives a childCount of 0, which is a normal answer and fires the success trigger. root does not give null for a live Transform, so there is no counterpart to the null that parent yields at the top. lossyScale, localToWorldMatrix and childCount are value types, so a graph receives a snapshot, while root hands over a live reference.

lossyScale deserves a caution. When a parent is scaled unevenly and the child is rotated, the true result can include a skew that three numbers cannot express, and Unity returns an approximation. With uniform scales, as in the example of 2 under 3, the value is (6,6,6). I say this in the block's comment, so that nobody treats the vector as exact in the skewed case. It is also the reason Unity offers no setter, so I do not invent a world scale Set block out of divisions by the parent's scale.

Some comments need attention too. The header calls worldToLocalMatrix the only property without a Set block, which stops being true, so it has to list all five. The summary of localScale should point at the world-space reading, the Set comment can name the property that reads six, the parent comment should say what root gives at the top, and the worldToLocalMatrix summary should point at its opposite.

Existing use stays as it is. The tests already create blocks through LogicBlock.Create with types such as TransformlocalPositionSet and TransformforwardGet, and neither of those types changes. The new types have the same public parameterless constructor, so that way of creating them should work for them as well.

Tests should pin the values that separate each new block from its neighbour. A child scaled 2 under a parent scaled 3 should read (6,6,6) from lossyScale, within a small tolerance. A grandchild should get the top Transform from root, and a Transform without a parent should get itself. A Transform with one child and one grandchild should count 1. The two matrices, applied one after the other, should return a point to where it started. One run per block with a null TransformIn should reach Error with the usual message and leave the output alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes Transform properties to the visual logic graph as one Get block and one Set block per
- * property, with worldToLocalMatrix readable only. Each block registers Exit and Error outputs at
+ * property, with lossyScale, root, childCount, worldToLocalMatrix and localToWorldMatrix readable
+ * only, as they are in Unity. Each block registers Exit and Error outputs at
  * initialisation. Its In entry reads a Transform from TransformIn, and when that is null it writes
  * a message to errorMessage and fires Error. Get blocks copy the property into their output
  * variable. Set blocks cast the input variable to the property type, assign it, pass the same
@@ -1016,7 +1017,8 @@
 	
 	
 	/// <summary>
-	/// Reads the scale relative to the parent.
+	/// Reads the scale relative to the parent; the lossyScale block reads the overall scale in
+	/// world space.
 	/// </summary>
 	[VisualLogicBlockAttribute(
 		"localScale",
@@ -1109,7 +1111,7 @@
 			if( condition1 == condition)
 			{
 				// Applied on top of the parent's scale: a child set to (2,2,2) under a parent of
-				// (3,3,3) appears six times its unscaled size.
+				// (3,3,3) appears six times its unscaled size, and its lossyScale reads (6,6,6).
 				obj.localScale = (Vector3) localScaleIn.Value;
 				
 				TransformOut.Value = obj;
@@ -1122,6 +1124,59 @@
 
 	
 	/// <summary>
+	/// Reads the overall scale in world space, with the scales of all ancestors included. Unity
+	/// has no setter for it, so only localScale can be assigned.
+	/// </summary>
+	[VisualLogicBlockAttribute(
+		"lossyScale",
+		"UnityEngine/Transform",
+		ParentName="Transform Get")]
+	[VisualLogicBlockDescriptionAttribute("Return lossyScale (Vector3) property of Transform")]
+	public class TransformlossyScaleGet : LogicBlock
+	{
+		
+		public Variable TransformIn;
+		public Variable lossyscaleOut;
+		public Variable errorMessage;
+		
+		public TransformlossyScaleGet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			bool condition = true;
+			
+			Transform obj = TransformIn.Value as Transform;
+			bool condition1 = (obj!=null);
+			
+			if(!condition1)
+			{
+				errorMessage.Value = "Transform is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			if( condition1 == condition)
+			{
+				// Only an approximation when an unevenly scaled parent holds a rotated child,
+				// because the resulting skew does not fit in a Vector3.
+				lossyscaleOut.Value = obj.lossyScale;
+				
+				ActivateTrigger();
+			}
+		}
+	}
+	
+
+	
+	/// <summary>
 	/// Reads the parent Transform, which is a reference rather than a copy.
 	/// </summary>
 	[VisualLogicBlockAttribute(
@@ -1163,8 +1218,60 @@
 			if( condition1 == condition)
 			{
 				// Null for a Transform at the scene root, and the success trigger still fires in
-				// that case, so downstream blocks receive a null parent.
+				// that case, so downstream blocks receive a null parent. The root block yields the
+				// Transform itself there.
 				parentOut.Value = obj.parent;
+				
+				ActivateTrigger();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the topmost Transform of the hierarchy, a reference like the one parent gives.
+	/// </summary>
+	[VisualLogicBlockAttribute(
+		"root",
+		"UnityEngine/Transform",
+		ParentName="Transform Get")]
+	[VisualLogicBlockDescriptionAttribute("Return root (Transform) property of Transform")]
+	public class TransformrootGet : LogicBlock
+	{
+		
+		public Variable TransformIn;
+		public Variable rootOut;
+		public Variable errorMessage;
+		
+		public TransformrootGet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			bool condition = true;
+			
+			Transform obj = TransformIn.Value as Transform;
+			bool condition1 = (obj!=null);
+			
+			if(!condition1)
+			{
+				errorMessage.Value = "Transform is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			if( condition1 == condition)
+			{
+				// A Transform without a parent is its own root, so unlike parent this is not null
+				// at the top of the hierarchy.
+				rootOut.Value = obj.root;
 				
 				ActivateTrigger();
 			}
@@ -1232,8 +1339,59 @@
 
 	
 	/// <summary>
+	/// Reads the number of direct children as an int.
+	/// </summary>
+	[VisualLogicBlockAttribute(
+		"childCount",
+		"UnityEngine/Transform",
+		ParentName="Transform Get")]
+	[VisualLogicBlockDescriptionAttribute("Return childCount (int) property of Transform")]
+	public class TransformchildCountGet : LogicBlock
+	{
+		
+		public Variable TransformIn;
+		public Variable childcountOut;
+		public Variable errorMessage;
+		
+		public TransformchildCountGet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			bool condition = true;
+			
+			Transform obj = TransformIn.Value as Transform;
+			bool condition1 = (obj!=null);
+			
+			if(!condition1)
+			{
+				errorMessage.Value = "Transform is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			if( condition1 == condition)
+			{
+				// Grandchildren are not counted: with B under A and C under B, A reads 1. A
+				// Transform without children reads 0 and still fires the success trigger.
+				childcountOut.Value = obj.childCount;
+				
+				ActivateTrigger();
+			}
+		}
+	}
+
+	
+	/// <summary>
 	/// Reads the matrix that maps world-space points into this Transform's local space; the file
-	/// has no Set block for it.
+	/// has no Set block for it. The localToWorldMatrix block reads the opposite mapping.
 	/// </summary>
 	[VisualLogicBlockAttribute(
 		"worldToLocalMatrix",
@@ -1282,4 +1440,56 @@
 			}
 		}
 	}
+
+	
+	/// <summary>
+	/// Reads the matrix that maps points in this Transform's local space into world space, the
+	/// inverse of worldToLocalMatrix and readable only as well.
+	/// </summary>
+	[VisualLogicBlockAttribute(
+		"localToWorldMatrix",
+		"UnityEngine/Transform",
+		ParentName="Transform Get")]
+	[VisualLogicBlockDescriptionAttribute("Return localToWorldMatrix (Matrix4x4) property of Transform")]
+	public class TransformlocalToWorldMatrixGet : LogicBlock
+	{
+		
+		public Variable TransformIn;
+		public Variable localtoworldmatrixOut;
+		public Variable errorMessage;
+		
+		public TransformlocalToWorldMatrixGet()
+		{
+		}
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			bool condition = true;
+			
+			Transform obj = TransformIn.Value as Transform;
+			bool condition1 = (obj!=null);
+			
+			if(!condition1)
+			{
+				errorMessage.Value = "Transform is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			if( condition1 == condition)
+			{
+				// Also a snapshot. For a Transform at (1,2,3) with no rotation or scale,
+				// MultiplyPoint3x4 of (0,0,0) with this matrix returns (1,2,3).
+				localtoworldmatrixOut.Value = obj.localToWorldMatrix;
+				
+				ActivateTrigger();
+			}
+		}
+	}
 }
